The alarm-linkage check boxes (switch-input DO, record and shoot boxes, and the video-lose DO boxes) are declared out of numeric order. The comments warn that every piece of code mapping a box to an output number must work from the name suffix by hand. That is easy to get wrong, and a mistake silently ties the wrong output to the wrong box. The form should offer each of the four groups of sixteen boxes in output-number order, with box N at position N−1. Loading and saving linkage settings can then use a plain index.

The form's fields hold four groups of linkage check boxes, each numbered 1 to 16: checkBoxGpinAlarmDO*, checkBoxGpinAlarmRecord*, checkBoxGpinAlarmShoot* and checkBoxVideoLoseDO*. None of them is declared in numeric order. The switch-input DO group starts with DO2, DO1, DO10. The record and shoot groups are split into blocks, with 8 and 16 pushed to the end of the field list. The video-lose DO group starts at 16 and runs down to 11, then jumps to 6. The only help the file gives today is a set of comments telling the reader to map boxes by name suffix and never by declaration position.

That advice has a cost. Any code that loads or saves linkage settings from the property bags has to list the boxes explicitly in the right order, or it has to look them up by name. The list has to be repeated wherever it is needed, once for reading and once for writing. Every copy is a chance to swap two names, and nothing catches the swap. The form would look correct but would check the box for output 9 when the device reports output 10. That is the weakness I want to remove. The knowledge of which field is output N should exist in exactly one place, next to the declarations it describes.

I give each group a small accessor that returns its sixteen boxes in number order: GetGpinAlarmDOCheckBoxes, GetGpinAlarmRecordCheckBoxes, GetGpinAlarmShootCheckBoxes and GetVideoLoseDOCheckBoxes. Element 0 is box 1 and element 15 is box 16. Callers can then pair a bag entry with its box using a plain index. I put them in this partial file, after the other fields, because the problem and the comments about it live here.

I considered finding the boxes by name at run time, for example by walking the group box controls and parsing the suffix of each Name. That would also work, but it depends on the controls' Name properties matching the field names and on the boxes sitting in a particular container. It also turns a typo into a run-time miss instead of a compile error. An explicit array of the fields themselves is checked by the compiler. If someone renames or deletes a box, the build breaks at the accessor rather than somewhere downstream.

I also considered reordering the field declarations themselves. I rejected that because the order comes from the designer layout, and the comments already document it. Moving the fields would not stop the next designer save from shuffling them again, so an ordered view is the sturdier fix.

To keep the four arrays from drifting in length, I add a constant linkageCheckBoxCount of 16 to the constants region and size each array with it: new CheckBox[linkageCheckBoxCount] followed by the initializer. C# accepts a constant length with an initializer only when the element count matches exactly. If anyone adds a seventeenth box to one group without updating the others, or drops a name from a list, the code fails to compile. That is the cheapest guard I can think of, and it uses only the language.

Each accessor builds a new array on every call rather than caching one in a field. The arrays are small and are needed only when settings are loaded or applied. A fresh array also means a caller cannot change the shared order by writing into it. Caching would add state and one more thing to keep in step, for no benefit I can see.

There is one edge case. The fields are assigned in InitializeComponent, which probably runs from the MainForm constructor. Before that point every element would be null. The accessors are meant for use after construction, like every other reference to these controls, so I add no special handling. The arrays simply mirror whatever the fields hold. After Dispose they still return the disposed controls, exactly as reading the fields directly would.

The comments that currently say "map by name suffix" become misleading once a safer route exists. Each of the four comment blocks above the groups now names its accessor as the way to get the boxes in number order. The factual parts stay: the DO boxes are out of order, and record and shoot 8 and 16 come at the end. The changes in the file are the constant, the four comment updates and the block of four accessors. No existing field, name or behaviour changes, so ConfigurationCommand's Dispose-and-recreate of MainForm and the FtpClient reference to the form are unaffected.

Here is a concrete case. Someone enumerates the switch-input DO fields in the order they are written today and pairs them with outputs 1, 2, 3. The first box they reach is checkBoxGpinAlarmDO2, so output 1 would be shown on the box labelled 2, and output 2 on box 1. With GetGpinAlarmDOCheckBoxes(), index 0 is checkBoxGpinAlarmDO1 and index 1 is checkBoxGpinAlarmDO2. For the record group, declaration order begins with Record7, while GetGpinAlarmRecordCheckBoxes()[7] is checkBoxGpinAlarmRecord8, the box declared near the very end.

A test should construct the form and check several things for each accessor. The array length is 16. No element is null. For every index i, the element's Name is the group prefix followed by i + 1. The four arrays hold sixteen distinct boxes each, and no box appears in two groups. That pins down both the order and the absence of copy-and-paste slips between the groups.

Existing code in the main partial file that maps boxes by hand keeps working unchanged. Moving it onto the accessors is a natural follow-up, but it belongs to that file and is not needed for these accessors to be correct or useful.

@@ -42,6 +42,11 @@
         /// 报警输出表中的“报警输出时间”列名
         /// </summary>
         private const string alarmOutputTimeColumnName = "alarmOutputTime";
+
+        /// <summary>
+        /// Number of check boxes in each linkage group (DO output, record and shoot), numbered 1 to 16.
+        /// </summary>
+        private const int linkageCheckBoxCount = 16;
 
         #endregion
 
@@ -265,7 +270,8 @@
         private System.Windows.Forms.GroupBox gbGpinAlarmLinkage;
         /// <summary>
         /// These DO boxes are declared out of numeric order (2, 1, 10, 9, 4, ...). Code that maps a
-        /// box to an output number must go by the name suffix, not by declaration position.
+        /// box to an output number should use GetGpinAlarmDOCheckBoxes, which lists them by
+        /// number, not by declaration position.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmDO2;
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmDO1;
@@ -285,8 +291,8 @@
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmDO5;
         /// <summary>
         /// The record boxes 1 to 16 are split across this block, the block after
-        /// lblGpinAlarmDOOutput, and the last two fields, with 8 and 16 declared at the end. Map
-        /// them by name.
+        /// lblGpinAlarmDOOutput, and the last two fields, with 8 and 16 declared at the end.
+        /// GetGpinAlarmRecordCheckBoxes returns them in number order.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmRecord7;
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmRecord6;
@@ -306,7 +312,7 @@
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmRecord9;
         /// <summary>
         /// The shoot boxes follow the same rule as the record boxes: 8 and 16 are declared at the
-        /// end, so map them by name suffix.
+        /// end. GetGpinAlarmShootCheckBoxes returns them in number order.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmShoot15;
         private System.Windows.Forms.CheckBox checkBoxGpinAlarmShoot14;
@@ -337,8 +343,8 @@
         private System.Windows.Forms.GroupBox gbVideoLoseLinkage;
         private System.Windows.Forms.Label lblVideoLoseDOOutput;
         /// <summary>
-        /// The video-lose DO boxes are also declared out of numeric order. Match them by name
-        /// suffix.
+        /// The video-lose DO boxes are also declared out of numeric order.
+        /// GetVideoLoseDOCheckBoxes returns them in number order.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxVideoLoseDO16;
         private System.Windows.Forms.CheckBox checkBoxVideoLoseDO15;
@@ -506,6 +512,62 @@
         private bool nonNumberEntered = false;
 
         /// <summary>
+        /// Switch-input alarm DO boxes in output-number order: element 0 is DO1, element 15 is DO16.
+        /// </summary>
+        private CheckBox[] GetGpinAlarmDOCheckBoxes()
+        {
+            return new CheckBox[linkageCheckBoxCount]
+            {
+                checkBoxGpinAlarmDO1, checkBoxGpinAlarmDO2, checkBoxGpinAlarmDO3, checkBoxGpinAlarmDO4,
+                checkBoxGpinAlarmDO5, checkBoxGpinAlarmDO6, checkBoxGpinAlarmDO7, checkBoxGpinAlarmDO8,
+                checkBoxGpinAlarmDO9, checkBoxGpinAlarmDO10, checkBoxGpinAlarmDO11, checkBoxGpinAlarmDO12,
+                checkBoxGpinAlarmDO13, checkBoxGpinAlarmDO14, checkBoxGpinAlarmDO15, checkBoxGpinAlarmDO16
+            };
+        }
+
+        /// <summary>
+        /// Switch-input alarm record boxes in number order: element 0 is Record1, element 15 is Record16.
+        /// </summary>
+        private CheckBox[] GetGpinAlarmRecordCheckBoxes()
+        {
+            return new CheckBox[linkageCheckBoxCount]
+            {
+                checkBoxGpinAlarmRecord1, checkBoxGpinAlarmRecord2, checkBoxGpinAlarmRecord3, checkBoxGpinAlarmRecord4,
+                checkBoxGpinAlarmRecord5, checkBoxGpinAlarmRecord6, checkBoxGpinAlarmRecord7, checkBoxGpinAlarmRecord8,
+                checkBoxGpinAlarmRecord9, checkBoxGpinAlarmRecord10, checkBoxGpinAlarmRecord11, checkBoxGpinAlarmRecord12,
+                checkBoxGpinAlarmRecord13, checkBoxGpinAlarmRecord14, checkBoxGpinAlarmRecord15, checkBoxGpinAlarmRecord16
+            };
+        }
+
+        /// <summary>
+        /// Switch-input alarm shoot boxes in number order: element 0 is Shoot1, element 15 is Shoot16.
+        /// </summary>
+        private CheckBox[] GetGpinAlarmShootCheckBoxes()
+        {
+            return new CheckBox[linkageCheckBoxCount]
+            {
+                checkBoxGpinAlarmShoot1, checkBoxGpinAlarmShoot2, checkBoxGpinAlarmShoot3, checkBoxGpinAlarmShoot4,
+                checkBoxGpinAlarmShoot5, checkBoxGpinAlarmShoot6, checkBoxGpinAlarmShoot7, checkBoxGpinAlarmShoot8,
+                checkBoxGpinAlarmShoot9, checkBoxGpinAlarmShoot10, checkBoxGpinAlarmShoot11, checkBoxGpinAlarmShoot12,
+                checkBoxGpinAlarmShoot13, checkBoxGpinAlarmShoot14, checkBoxGpinAlarmShoot15, checkBoxGpinAlarmShoot16
+            };
+        }
+
+        /// <summary>
+        /// Video-lose DO boxes in output-number order: element 0 is DO1, element 15 is DO16.
+        /// </summary>
+        private CheckBox[] GetVideoLoseDOCheckBoxes()
+        {
+            return new CheckBox[linkageCheckBoxCount]
+            {
+                checkBoxVideoLoseDO1, checkBoxVideoLoseDO2, checkBoxVideoLoseDO3, checkBoxVideoLoseDO4,
+                checkBoxVideoLoseDO5, checkBoxVideoLoseDO6, checkBoxVideoLoseDO7, checkBoxVideoLoseDO8,
+                checkBoxVideoLoseDO9, checkBoxVideoLoseDO10, checkBoxVideoLoseDO11, checkBoxVideoLoseDO12,
+                checkBoxVideoLoseDO13, checkBoxVideoLoseDO14, checkBoxVideoLoseDO15, checkBoxVideoLoseDO16
+            };
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing">是否释放托管资源</param>
